The dummy login manager only behaves correctly for a single session. After a logout the static login flag stays set, so when the login scene comes back the next login is ignored and the local-user step never runs; tests have to reset that flag by hand. Asking for friend info twice adds every friend a second time. Sending hearts and unregistering do nothing at all. The dummy should run a real session: logout and unregister end it cleanly, friend refreshes do not duplicate entries, and hearts can be sent to one friend or all friends once per session and then checked.

The class stands in for the messaging SDK during development. Each public Send method raises a parameterless event, and Awake wires each event to a private handler. Only the login, logout and friend-info handlers do anything. eventLogin guards itself with the static bInit, sets the token to "1" and raises the local-user event. eventLogOut only loads "LoginScene". eventFriendInfo walks the friend-list data table, takes the player name from the row whose AccountID equals the player's UserID, and appends every other row as a FriendData. eventFriendSendMessage and eventUnRegister are empty.

The first real defect sits between login and logout. bInit is static, and the comment on eventLogin says that a second login is ignored even from a new instance. eventLogOut never clears it. The login scene creates a fresh QKakaoDummyMgr, and its Start calls SendLogin. After a logout that call returns at once. The local-user event is never raised, so the login manager's handler, which subscribes to LocalUserEvent through Get, never runs. The test setup already assigns bInit = false by hand before its cases. That is probably a workaround for exactly this. A logout that leaves the session half alive is the thing to fix.

The second defect is already admitted in a comment: friend rows are appended, so a second call duplicates them. Take a table with three rows: one whose AccountID equals the player's UserID, and two others, "B" and "C". The first SendFriendInfo gives a list of B, C. A second call gives B, C, B, C. The login manager calls SendFriendInfo. Any screen that refreshes friends, or any re-entry into that flow, probably doubles the list each time.

The third gap is the heart message. The comment on SendFriendSendMessage shows it is meant to send hearts, but nothing happens and nothing is remembered. Code that uses this dummy cannot exercise the "already sent a heart today" behaviour that the real service has. Unregister is likewise a silent no-op.

I want one notion of a dummy session: it starts at login and ends at logout or unregister. bInit already plays that role and tests write to it, so it stays a public static bool under the same name. Beside it I keep a static list of friend IDs that have received a heart. It is static for the same reason bInit is: the manager is recreated whenever a scene loads, and heart state should not vanish on a scene change within one session. A private ResetSession clears bInit, empties the heart list and empties Global.PlayerInfo.FriendInfo.FriendDataList. Both eventLogOut and eventUnRegister call it before loading "LoginScene". Logout still loads the same scene under the same name, so the test that calls SendLogOut sees the same scene change. The difference is that the next Start in the login scene logs in again.

I considered resetting bInit inside eventLogin, or dropping the static guard. Either one would break the protection the comment describes against a duplicate login while a session is live. Ending the session where it actually ends is the honest place. Clearing the friend list on logout also matters for deduplication. Otherwise a different dummy account logging in afterwards would inherit the previous account's friends. I leave KakaoToken alone. Login overwrites it with "1" anyway, and other code may expect it never to be null.

For the friend list I could clear the list at the top of eventFriendInfo and rebuild it. That would throw away whatever another part of the game has written into existing FriendData entries, such as rankings or invite flags, every time friends are refreshed. Skipping rows whose AccountID is already present keeps existing entries intact and adds only newcomers. For that I add a small HasFriend helper that walks FriendDataList and compares FriendID with String.Compare, the same comparison the method already uses for the player's own row. I iterate with foreach and a typed loop variable. That works whether the list is a generic list or an older non-generic one, because only Add is known to exist on it. The self-row check stays before the duplicate check, so the player name is still refreshed on every call. With the three-row table above, both the first and second calls now leave B, C. The comment about appending becomes false, and I replace it with one that explains the skip.

For hearts the delegates are parameterless. The only outside subscription is to LocalUserEvent, but I still do not want to change any delegate signature. So the new overload SendFriendSendMessage(string) stores the target in a private instance field, raises the same event and clears the field afterwards. The existing parameterless SendFriendSendMessage clears the field before raising the event, so its meaning is "every friend". A null or empty ID passed to the overload simply returns. An empty target cannot match any friend, and treating it as "all" would be surprising.

The handler does nothing without a live session, that is when bInit is false. With a target, it requires the friend to be in FriendDataList and not already in the heart list, then records the ID. Without a target, it records every friend not yet recorded. Repeated sends are idempotent within a session, which mirrors a once-per-period heart. A public IsHeartSent(string) lets callers and tests read the result. That is the one new name callers must use, since the handler has no other way to report back. With friends B and C after a login, sending to "B" makes IsHeartSent("B") true and IsHeartSent("C") false. A following parameterless send marks C as well. Sending to "Z", who is not a friend, changes nothing. Today every one of these calls has no effect.

Unregister now ends the session and returns to the login scene just as logout does. Before, it silently left the player logged in, which no unregister should do. I route both through ResetSession so the two cannot drift apart.

Some comments need care. The class summary gains a sentence saying the session state is static and lasts until logout or unregister. The comment on eventLogin is corrected to say a second login is ignored only until the session ends. The Awake comment, that raising an event with no handler throws, is still true and untouched. The overload raises the same FriendSendMessageEvent, which Awake has already wired.

The only new import is System.Collections.Generic for the static List<string>. List is available in Unity's runtime, and the file already imports System for String.

Tests should pin down several things. A logout followed by a fresh manager's Start must log in again without anyone touching bInit. Two SendFriendInfo calls must leave the same friend count as one. A targeted heart must mark exactly that friend, a parameterless send must mark the rest, and a send to an unknown ID must mark nothing. After logout, IsHeartSent must be false for everyone and the friend list must be empty. The existing test that resets bInit by hand keeps working, because the field keeps its name, type and static nature.

@@ -1,9 +1,12 @@
 using System;
+using System.Collections.Generic;
 
 using UnityEngine;
 
 /// <summary>
 /// Each Send method raises an event whose handler is the matching private method below.
+/// The dummy session (login flag and sent hearts) is static, so it survives scene changes
+/// and lasts until logout or unregister.
 /// </summary>
 public class QKakaoDummyMgr : MonoBehaviour
 {
@@ -45,8 +48,18 @@
 	}
 	public void SendFriendSendMessage()
 	{// 내번 주 하트
+		m_szHeartTarget = null;
 		FriendSendMessageEvent();
 	}
+	public void SendFriendSendMessage( string szFriendID )
+	{// 친구 한 명에게 하트
+		if( String.IsNullOrEmpty( szFriendID ) )
+			return;
+
+		m_szHeartTarget = szFriendID;
+		FriendSendMessageEvent();
+		m_szHeartTarget = null;
+	}
 	public void SendUnRegister()
 	{
 		UnRegisterEvent();
@@ -54,9 +67,37 @@
 
 	public static bool	bInit			= false;
 
+	// Friend IDs that already received a heart in this session.
+	private static List<string>	m_HeartSentList	= new List<string>();
+	// Target of the running heart send; null sends to every friend.
+	private string		m_szHeartTarget	= null;
+
+	public bool IsHeartSent( string szFriendID )
+	{
+		return m_HeartSentList.Contains( szFriendID );
+	}
+
+	private void ResetSession()
+	{
+		bInit = false;
+		m_HeartSentList.Clear();
+		Global.PlayerInfo.FriendInfo.FriendDataList.Clear();
+	}
+
+	private bool HasFriend( string szFriendID )
+	{
+		foreach( FriendData xFriend in Global.PlayerInfo.FriendInfo.FriendDataList )
+		{
+			if( String.Compare( xFriend.FriendID, szFriendID ) == 0 )
+				return true;
+		}
+		return false;
+	}
+
 	private void eventLogin()
 	{
-		// bInit is static, so a second login is ignored even from a new instance.
+		// bInit is static, so a second login is ignored even from a new instance until
+		// logout or unregister ends the session.
 		if( bInit == true )
 			return;
 
@@ -69,6 +110,8 @@
 	}
 	private void eventLogOut()
 	{
+		// Ends the session so the next login in LoginScene is accepted again.
+		ResetSession();
 		Application.LoadLevel( "LoginScene");
 	}
 
@@ -85,9 +128,11 @@
 				Global.PlayerInfo.UserName = itor.FriendProfile;
 				continue;
 			}
+			// Friends already in the list are kept as they are, so a repeated call adds nobody twice.
+			if( HasFriend( itor.AccountID ) )
+				continue;
 			{
 				// Other entries become friends with ranking 0, no invite and the default image.
-				// They are appended, so a second call duplicates them.
 				FriendData  xFriendData = new FriendData();
 				xFriendData.FriendID = itor.AccountID;
 				xFriendData.szName	 = itor.FriendProfile;
@@ -103,9 +148,36 @@
 	}
 	private void eventFriendSendMessage()
 	{
+		// Hearts need a logged-in session.
+		if( bInit == false )
+			return;
+
+		if( m_szHeartTarget != null )
+		{
+			// A single friend: must be in the friend list and not have a heart yet.
+			if( HasFriend( m_szHeartTarget ) == false )
+				return;
+			if( m_HeartSentList.Contains( m_szHeartTarget ) )
+				return;
+
+			m_HeartSentList.Add( m_szHeartTarget );
+			return;
+		}
+
+		// No target: every friend without a heart in this session gets one.
+		foreach( FriendData xFriend in Global.PlayerInfo.FriendInfo.FriendDataList )
+		{
+			if( m_HeartSentList.Contains( xFriend.FriendID ) )
+				continue;
+
+			m_HeartSentList.Add( xFriend.FriendID );
+		}
 	}
 	private void eventUnRegister()
 	{
+		// Unregistering ends the session like a logout.
+		ResetSession();
+		Application.LoadLevel( "LoginScene");
 	}
 	//##############################################################################################
 
